The test class wipes every environment variable ConfigurationHelper is probed with before each test, but it never puts anything back. Whatever the host shell had set, such as NODE_ENV, is gone for the rest of the test process. Whatever the last test set, such as a lowercase NODE_ENV or port 8080, stays behind. Each test should leave the process environment exactly as it found it: restore host values, and delete variables that were unset before. There should also be tests pinning down both the clean start and that restoration.

Right now the constructor loops over a space-separated list of keys (mysql, pg, NODE_ENV, redis, aliyun_url, custom, port, VIPC_LOG_TCP, project_name, pod_id, RealtimeTracker) and calls Env(key, null) on each. That deletes them, so every test starts from a known state. The reset is one-directional, though. Nothing records what those variables held, and nothing runs when a test ends.

This has two effects. A developer whose shell exports NODE_ENV=Production loses that value for the whole test process as soon as the first test is constructed. The tests' own settings also outlive them. After NodeEnv_ComparedExactly, the process is left with NODE_ENV="development". After Port_DefaultsTo5003 it keeps port="8080", and after VipcLogTcpConfig_SplitsIpAndPort_OtherwiseEmpty it keeps VIPC_LOG_TCP="127.0.0.1". The class comment says everything lives in one class so that no two tests touch the environment at once. That protects the tests inside this class, but other test classes in the assembly probably run in parallel collections, and they would then read whatever this class left behind.

The fix I want is symmetric. Snapshot each probed variable before deleting it, and restore the snapshot when the test ends. xUnit creates a fresh instance per test and disposes it afterwards if the class implements IDisposable, so the natural hook is a Dispose method on this class. Dispose runs whether the test's assertions pass or throw, so a failing test cannot leak its settings either.

I considered a cheaper variant where Dispose simply deletes every probed variable again. That stops test values from leaking, but it still destroys whatever the host had, which is half the problem. I also considered a class fixture that snapshots once for the whole class. It would restore only at the very end, so other classes could still see intermediate values while this class runs. Per-test snapshot and restore matches how the constructor already works and is the smallest change that covers both cases.

The key list currently appears only inline in the constructor. Dispose and a new test both need it, so I hoist it into a static readonly array, ProbedKeys, built from the same string with the same Split(' '). The list stays in one place, so a future key added for a new helper method gets cleared, snapshotted and restored together. The snapshot itself is an instance Dictionary<string, string?> filled in the constructor's loop just before each Env(key, null). A key that was unset is stored with a null value. That matters: restoring it calls Env(key, null), which deletes it again instead of leaving a test's value in place. Dispose simply iterates the dictionary and calls Env(key, value) for every entry.

Two examples. Say the host has NODE_ENV=Production and no port variable. Today, after NodeEnv_ComparedExactly finishes, Environment.GetEnvironmentVariable("NODE_ENV") returns "development", and after Port_DefaultsTo5003 it returns "8080" for port. With the change, the snapshot records "Production" and null. Dispose then sets NODE_ENV back to "Production" and deletes port, so the process looks exactly as it did before the test.

Some comments need adjusting. The header comment describes only the reset before each test, so it gains a sentence saying that disposal puts the previous values back. The constructor comment says that deleting prevents values "left by an earlier test or the host shell" from leaking in. Since earlier tests in this class no longer leave anything, I reword it: deleting keeps host or outside values out of the test, and the values are remembered so Dispose can restore them. The comment on the class about one class serialising the tests stays true and stays.

For tests, I add two cases. The first asserts, via Assert.All over ProbedKeys, that every probed variable is null at the start of a test. That pins down the clean-start guarantee that every other test silently relies on. The second exercises restoration directly. It sets custom to "outer" while port stays unset, then constructs a nested ConfigurationHelperTests. It checks that custom is now null, sets custom to "inner" and port to "1", and disposes the nested instance. Afterwards custom must read "outer" again and port must be null again. That covers both branches: a value that existed comes back, and a value that did not exist is deleted.

The nested instance has a side effect: its constructor also replaces ServiceLocator.App. It builds the same in-memory configuration, so any later helper call in that test would see identical settings, and the test makes no helper calls after it anyway. The outer instance's own Dispose still runs after the test. It restores the values captured before the outer test began, so "outer" and the nested test's changes do not survive either.

Nothing about the existing assertions changes. Each test still starts with the probed variables deleted and the same configuration in place, so every expected value stays as it is. The public test names are untouched, and the only new surface is the IDisposable implementation, which xUnit discovers on its own.

@@ -3,7 +3,9 @@
  * templates and settings. Before that, the constructor removes every environment variable the
  * helper is probed with. Tests then set variables and assert which source ConfigurationHelper
  * returns: the environment when a variable is present and non-empty, otherwise configuration or a
- * default. xUnit creates a new instance for each test, so this reset runs before every one.
+ * default. xUnit creates a new instance for each test, so this reset runs before every one, and
+ * disposes it afterwards, when every probed variable gets back the value it had before the test
+ * (or is deleted again if it had none), so nothing a test sets outlives it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -14,14 +16,24 @@
 namespace VisionFramework.ConfigBase.Tests;
 
     // One class, so that no two tests change the process's environment at once.
-    public class ConfigurationHelperTests
+    public class ConfigurationHelperTests : IDisposable
     {
+        // Every environment variable the helper is probed with in these tests.
+        static readonly string[] ProbedKeys =
+            "mysql pg NODE_ENV redis aliyun_url custom port VIPC_LOG_TCP project_name pod_id RealtimeTracker".Split(' ');
+
+        // The values the probed variables held before this test; null marks an unset variable.
+        readonly Dictionary<string, string?> saved = new();
+
         public ConfigurationHelperTests()
         {
-            // Setting a variable to null deletes it, so values left by an earlier test or the host
-            // shell cannot leak in.
-            foreach (var key in "mysql pg NODE_ENV redis aliyun_url custom port VIPC_LOG_TCP project_name pod_id RealtimeTracker".Split(' '))
+            // Setting a variable to null deletes it, so values from the host shell or elsewhere in
+            // the process cannot leak in. Each value is remembered first so Dispose can restore it.
+            foreach (var key in ProbedKeys)
+            {
+                saved[key] = Environment.GetEnvironmentVariable(key);
                 Env(key, null);
+            }
             var builder = WebApplication.CreateBuilder();
             builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
             {
@@ -36,6 +48,13 @@
         }
 
         static void Env(string key, string? value) => Environment.SetEnvironmentVariable(key, value);
+
+        // Puts every probed variable back as it was before the test, deleting those that were unset.
+        public void Dispose()
+        {
+            foreach (var (key, value) in saved)
+                Env(key, value);
+        }
 
         [Fact]
         public void ConnectionString_EnvironmentWinsAndLowercases_ConfigurationKeepsCasing()
@@ -127,4 +146,25 @@
             Env("pod_id", "pod-1"); Env("project_name", "shop"); Env("RealtimeTracker", "t");
             Assert.Equal(("pod-1", "pod-1", "shop", "t"), (Get("pod_id"), GetPodId(), GetProject(), GetRealtimeTracker()));
         }
+
+        [Fact]
+        public void Constructor_ClearsEveryProbedVariable()
+        {
+            // Whatever the host shell set, each test starts with none of the probed variables present.
+            Assert.All(ProbedKeys, key => Assert.Null(Environment.GetEnvironmentVariable(key)));
+        }
+
+        [Fact]
+        public void Dispose_RestoresPreviousValues_AndDeletesThoseThatWereUnset()
+        {
+            Env("custom", "outer");
+            // A nested instance snapshots this test's state, then clears it like any other test.
+            var inner = new ConfigurationHelperTests();
+            Assert.Null(Environment.GetEnvironmentVariable("custom"));
+            Env("custom", "inner"); Env("port", "1");
+            inner.Dispose();
+            // "custom" had a value before and gets it back; "port" had none and is deleted again.
+            Assert.Equal("outer", Environment.GetEnvironmentVariable("custom"));
+            Assert.Null(Environment.GetEnvironmentVariable("port"));
+        }
     }
